The dying ray grows once and then stays on screen forever, still flickering its colours, even though it is meant to be a ray that dies. Each one that spawns keeps running its update and never goes away. It should be able to linger at full size for a random time, then collapse back toward the point it grew from over a random shrink time, and finally remove itself. This has to be an opt-in per prefab, so rays that are already set up keep behaving as they do today. A phase of zero length should jump straight to its end state instead of stalling.

Today Start rolls a target size Sizer and a grow window from StartTimeHolder to MaxTimeHolder. GrowingM interpolates the scale from unit size to Sizer and slides the ray along -transform.up by PosOffsetter times the progress. It sets GrowDone on the first frame at or past MaxTimeHolder. After that nothing touches the transform again. ColorChangingM keeps swapping colours every 0.05 seconds or more for as long as the object exists, and nothing in the class ever ends that. For something called a dying ray, that is the missing half of its life: it appears but never goes away.

I want a second timed phase after growth, shaped like the first. Start already rolls random durations from Min/Max pairs, so I add the same kind of pairs for a hold time and a shrink time. Start rolls them once into absolute deadlines: ShrinkStartHolder is MaxTimeHolder plus the hold, and ShrinkEndHolder is that plus the shrink. Rolling them in Start keeps all the randomness in one place and makes each ray's lifetime fixed from the moment it spawns, just as the grow time is.

The collapse should undo the growth in the way that reads best on screen. The Y scale goes from Sizer.y down to zero, and the slide offset goes from its full PosOffsetter back to nothing, so the ray retracts toward where it came out. X stays at Sizer.x, so the ray does not thin out while it shortens. Shrinking all the way back to unit scale would leave a stub, so Y ends at zero. Once the shrink deadline passes, the game object is destroyed. That also ends the colour flicker, because Update no longer runs. Destroy is deferred to the end of the frame, so the ColorChangingM call that follows in the same Update is still safe.

Compatibility decides one thing. Unity serializes new public floats as zero on existing prefabs. If the dying phase were always on, every existing ray would get a zero hold and a zero shrink and would vanish the frame it finished growing. So the whole phase sits behind a public bool, DieAfterGrow. It defaults to false, and with false the class behaves exactly as it does now apart from the zero-length growth fix below. I keep the new fields' names in the file's Min/Max and Holder style.

Zero-length phases need care. Mathf.InverseLerp returns 0 when both ends are equal. Today, if MinGrowTime and MaxGrowTime are both 0, MaxTimeHolder equals StartTimeHolder, the first frame gets TimeCatcher 0, the scale stays at unit size, and GrowDone turns true. The ray never grows at all. The same trap would hit a zero shrink time: the ray would be destroyed at full size with no collapse. Writing the same special case twice is worse than a small helper, PhaseProgress. It returns 1 once the time is at or past the phase end and otherwise defers to InverseLerp. For any positive window the result is the same as before, because InverseLerp already clamps to 1 past the end. So using the helper in GrowingM changes only the degenerate zero-length case.

Order within Update matters. I put DyingM between GrowingM and ColorChangingM. GrowingM sets GrowDone first, so with zero grow and hold times the collapse can begin on that same frame. DyingM returns early unless DieAfterGrow is set, growth is done, and the time has reached ShrinkStartHolder. The GrowDone check is strictly implied by the deadline ordering, but it makes the intent plain and costs nothing. Because the shrink phase rewrites localPosition from StartPos and the current transform.up every frame, a ray that rotates while dying still retracts along its current axis, the same as during growth.

A worked example: Sizer.y is 4, the hold ends at time 10 and the shrink ends at 11. At time 10.5, TimeCatcher is 0.5, the Y scale is Lerp(4, 0, 0.5) = 2, and the position is StartPos plus 2 units along -up (4 × 0.5). At 11 the Y scale is 0, the position is back at StartPos, and the object is destroyed. Under the present code the same ray simply stays at Y scale 4 and 4 units along -up indefinitely. A second example: grow times of 0 and 0. Today the ray stays at unit scale forever. With the helper it snaps to Sizer on its first frame.

The header comment says the size and position are left where they are after growth, which becomes conditional, so I rewrite it to describe the opt-in dying phase, the zero-length behaviour and the unchanged colour flicker. The PosOffsetter comment and the growth-stop comment inside GrowingM stay true as written. Nothing else in the program is likely to depend on the ray living forever, though a spawner that keeps references to rays would probably need to tolerate them becoming null; that still has to be checked wherever these are spawned.

A play-mode test should pin down the following. With DieAfterGrow off, the ray keeps its final scale and position after growth. With it on, the Y scale falls to 0 and the position returns to StartPos at ShrinkEndHolder, then the object is gone. A zero grow time yields the full Sizer scale on the first frame. A zero shrink time destroys the object on the frame the hold ends.

@@ -2,8 +2,11 @@
  * Grows a single colour-flickering ray once. Start rolls a target size and a grow duration, and
  * Update scales the ray from unit size toward that target while sliding it along its own down
  * axis. This way the ray seems to extend out of one end instead of growing from its middle. After
- * the duration ends, the size and position are left where they are, and only the colour keeps
- * changing, with a new random colour from RayColors at most every 0.05 seconds.
+ * the duration ends, the size and position are left where they are unless DieAfterGrow is set;
+ * then the ray holds for a rolled time, collapses its Y size to nothing while sliding back to its
+ * start position over a rolled shrink time, and destroys its game object. A phase with no length
+ * jumps straight to its end state. Throughout, the colour keeps changing, with a new random
+ * colour from RayColors at most every 0.05 seconds.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,15 @@
 	private float ColorTimeHolder;
 	private bool GrowDone;
 
+	//Whether the ray dies after growing, how long it lingers first and how fast it collapses
+	public bool DieAfterGrow;
+	public float MinHoldTime;
+	public float MaxHoldTime;
+	public float MinShrinkTime;
+	public float MaxShrinkTime;
+	private float ShrinkStartHolder;
+	private float ShrinkEndHolder;
+
 	//Ray color holder
 	public Color[] RayColors;
 
@@ -43,6 +55,8 @@
 		Sizer = new Vector3(UnityEngine.Random.Range(MinSizer.x, MaxSizer.x), UnityEngine.Random.Range(MinSizer.y, MaxSizer.y), 1.0f);
 		StartTimeHolder = Time.time;
 		MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinGrowTime, MaxGrowTime);
+		ShrinkStartHolder = MaxTimeHolder + UnityEngine.Random.Range(MinHoldTime, MaxHoldTime);
+		ShrinkEndHolder = ShrinkStartHolder + UnityEngine.Random.Range(MinShrinkTime, MaxShrinkTime);
 		// At halfway (TimeCatcher 0.5) with Sizer.y 4, the Y scale is 2.5 and the ray has moved 2
 		// units along -up from StartPos.
 		PosOffsetter = Sizer.y;
@@ -52,6 +66,7 @@
 	private void Update()
 	{
 		GrowingM();
+		DyingM();
 		ColorChangingM();
 	}
 
@@ -79,10 +94,37 @@
 		// Growth stops after the first frame at or past the deadline, which sets the final size.
 		if(!GrowDone)
 		{
-			float TimeCatcher = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, NowTime);
+			float TimeCatcher = PhaseProgress(StartTimeHolder, MaxTimeHolder, NowTime);
 			transform.localScale = Vector3.Lerp(new Vector3(1.0f, 1.0f, 1.0f), Sizer, TimeCatcher);
 			transform.localPosition = StartPos + ((-transform.up * (PosOffsetter * TimeCatcher)));
 			GrowDone = NowTime >= MaxTimeHolder;
 		}
 	}
+
+	//The collapsing of the ray after it has grown, removing it once it is gone
+	private void DyingM()
+	{
+		float NowTime = Time.time;
+		if (!DieAfterGrow || !GrowDone || NowTime < ShrinkStartHolder)
+		{
+			return;
+		}
+		float TimeCatcher = PhaseProgress(ShrinkStartHolder, ShrinkEndHolder, NowTime);
+		transform.localScale = Vector3.Lerp(Sizer, new Vector3(Sizer.x, 0.0f, 1.0f), TimeCatcher);
+		transform.localPosition = StartPos + ((-transform.up * (PosOffsetter * (1.0f - TimeCatcher))));
+		if (NowTime >= ShrinkEndHolder)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	//Progress through a timed phase from 0 to 1, jumping to 1 once the phase is over
+	private float PhaseProgress(float PhaseStart, float PhaseEnd, float NowTime)
+	{
+		if (NowTime >= PhaseEnd)
+		{
+			return 1.0f;
+		}
+		return Mathf.InverseLerp(PhaseStart, PhaseEnd, NowTime);
+	}
 }
